SyncSourceChatData can only move a month forward. It starts at the configured start point and either inserts a day's rows without checking for stored ones or merges with them. When history records for an already synced month are corrected, its stored figures cannot be recomputed cleanly.

Add an optional way, off by default, to recompute the whole month and replace its stored rows in one step. A cancelled or failed run must keep the old rows. A month without history records is left alone and reports success. If records exist but no day results, report failure. Existing calls behave as before.

SyncSourceChatData is built as a forward-only sync. It takes dtBegin from GetStartDateIntervalLimit when a start is configured, leaves early when dtLast is not later than dtBegin, and then writes the calculated days. What it writes depends on dtLimit: with no limit, or with a day more than one day after it, the row is inserted without looking for an existing one, and otherwise it is merged with the stored row. Neither path replaces what an earlier run has stored.

That is fine for daily catch-up but wrong for a correction. If history records for an already synced month change, an ordinary run either finds nothing newer and returns true, or it starts at the configured point and never reads the earlier days again. Clearing the configured start does not help either, because every day is then inserted directly and lands beside the row that is already there. I need a mode that treats the stored month as disposable.

I add an optional parameter, rebuild, as the last one of SyncSourceChatData, with false as its default. The class is already called as SyncSourceChatData(dt, worker), so that call compiles unchanged and gets the ordinary sync. A separate method for the rebuild would have to repeat the chunked reading and the writing, and the two copies would soon differ. The two modes differ only in the start point, the early return and the clearing of old rows, so a flag is enough.

The start point comes first. With rebuild set I do not ask for the configured limit at all. I set dtBegin to midnight of the first day of the month and leave objDate null. The following test on objDate is then false, so dtLimit stays at DateTime.MinValue. This matters later, because the write loop tests dtLimit == DateTime.MinValue and sends every day to the plain insert. That is the right branch once the old rows are gone, so the merge branch needs no special case.

Take dtMonth as 15 March 2024 at 10:00 and a configured start of 20 March at 00:00. Under the present lines dtBegin becomes 20 March, a day of 21 March is merged with any stored row, a day of 22 March is inserted directly, and days before the 20th are not read by this run. With rebuild set, dtBegin is 1 March at 00:00, the stored rows from 1 March up to but excluding 1 April are deleted, and each calculated day of March is inserted once.

The early return needs its own condition. The present test is dtLast <= dtBegin, and on a rebuild it would be wrong in one case. If the only records of March fall on 1 March at 00:00, then dtLast equals dtBegin, the test is true, and the method would report success without rebuilding anything. On a rebuild I therefore test only whether dtLast is still DateTime.MinValue, which means that the history database has no record for the month. Without the flag the comparison stays exactly as it is.

For a month with no history records I keep the early return with true and do not touch the stored rows. Deleting them would be the literal reading of a rebuild, but an empty month in the history file may just as well mean that the file has not been filled yet. Results that can no longer be recomputed are worth more than strict symmetry.

There is a similar case after the calculation. If dtLast shows that records exist, yet m_listSourceChatDay holds no day before dtEnd, something has probably gone wrong while reading. Clearing the month and inserting nothing would then destroy good figures, so the method closes the connection and returns false before it begins the transaction. If the reading code only drops part of the data, this check does not notice it, and how ThreadGetSourceDataDay treats its own errors still has to be checked.

The delete belongs inside tranA. Running it earlier on its own would be simpler, but then a cancellation in the write loop would leave the month empty. Inside the transaction, the existing rollback on cancellation also brings the deleted rows back, and an exception leaves the transaction uncommitted. I do not treat zero deleted rows as a failure, since a rebuild of a month that has never been synced is legitimate. The range is inclusive at dtMonthFirstDay and exclusive at dtEnd, with DbType.Date parameters.

The upper bound needs care in the loop too. dtEnd is the first midnight of the next month, and if the reading range includes that instant, the list can contain a Workday equal to 1 April while March is rebuilt. The delete leaves that day's rows in place, so inserting it would put a second row beside April's own. I skip any day with Workday >= dtEnd when rebuild is set. Ordinary runs do not take the skip, so they write the same days as today.

Some comments have to follow the code. The header describes the merging rule and should also mention the rebuild. The remark about a null start limit holds only without a rebuild, and the statement that getting past the early return guarantees dtBegin < dtLast weakens to dtBegin <= dtLast on a rebuild. The loop that follows still starts at least one thread, because dtBegin is before dtEnd in both cases. The comment on the insert branch should name the rebuild as another reason for taking it.

A test should store March rows with wrong figures plus one row for 1 April, run with rebuild set, and expect one correct row per day and employee in March and an untouched April row. Running it again must give the same rows. A cancellation after the delete must leave the old March rows, a month without history records must return true with its rows intact, and a call without the flag must give the same table as before. Whether the start limit picked up by the next ordinary run suits a rebuilt month probably depends on the sync log, and that should be checked as well.

@@ -5,7 +5,9 @@
  * start point up to the first day of the next month into chunks. It runs ThreadGetSourceDataDay on
  * one thread per chunk and waits on one event per thread. After CalculateSourceChatDay, it writes
  * each entry of the shared m_listSourceChatDay list into the result table in one transaction,
- * merging with stored rows only for days close to the configured start limit.
+ * merging with stored rows only for days close to the configured start limit. With rebuild set,
+ * the configured limit is ignored, the whole month is read again, and the month's stored rows are
+ * replaced within that same transaction; a month without history records is left as it is.
  */
 using Newtonsoft.Json;
 using NPOI.SS.UserModel;
@@ -30,8 +32,9 @@
         /// </summary>
         /// <param name="dtMonth">数据月份</param>
         /// <param name="worker">进度条</param>
+        /// <param name="rebuild">是否重建整月数据：忽略后台配置的起始时间，并替换该月已有的结果记录</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool SyncSourceChatData(DateTime dtMonth, System.ComponentModel.BackgroundWorker worker)
+        public bool SyncSourceChatData(DateTime dtMonth, System.ComponentModel.BackgroundWorker worker, bool rebuild = false)
         {
             // 开始时间
             DateTime dtBegin = dtMonth;
@@ -40,9 +43,20 @@
             DateTime dtLimit = DateTime.MinValue;
 
             // 根据后台配置时间范围
-            object objDate = GetStartDateIntervalLimit(dtMonth, ReportModel.ReportType.ChatSource, ReportModel.TimeType.Date);
-            // A null result or DateTime.MinValue means no start is configured, so dtBegin stays at
-            // dtMonth itself, which need not be midnight of the first day.
+            object objDate = null;
+            if (rebuild)
+            {
+                // 重建时从月初开始
+                // objDate stays null, so dtLimit stays MinValue and the write loop inserts every
+                // day directly.
+                dtBegin = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
+            }
+            else
+            {
+                objDate = GetStartDateIntervalLimit(dtMonth, ReportModel.ReportType.ChatSource, ReportModel.TimeType.Date);
+            }
+            // Without a rebuild, a null result or DateTime.MinValue means no start is configured,
+            // so dtBegin stays at dtMonth itself, which need not be midnight of the first day.
             if (null != objDate && (DateTime)objDate != DateTime.MinValue)
             {
                 // 起始时间
@@ -133,12 +147,15 @@
                     }
 
                     // 判断是否还能获取到数据
-                    if (dtLast <= dtBegin)
+                    // A rebuild only needs some record in the month, even one exactly at dtBegin.
+                    bool noData = rebuild ? dtLast == DateTime.MinValue : dtLast <= dtBegin;
+                    if (noData)
                     {
-                        // Returning true here means there is nothing newer to sync, including the
-                        // empty-month case where dtLast is MinValue. Getting past this test
-                        // guarantees dtBegin < dtLast < dtEnd, so the loop below starts at least
-                        // one thread.
+                        // Returning true here means there is nothing to sync, including the
+                        // empty-month case where dtLast is MinValue; a rebuild then keeps the
+                        // stored rows. Getting past this test guarantees dtBegin < dtLast < dtEnd,
+                        // or dtBegin <= dtLast < dtEnd on a rebuild, so the loop below starts at
+                        // least one thread.
                         conn.Close();
                         return true;
                     }
@@ -294,11 +311,55 @@
 
                         // All rows of the run share one transaction, so a cancellation or a failed
                         // write rolls back every row this run has written.
+                        // A rebuild that has history records but no calculated day in the month
+                        // stops here, so the stored rows are not replaced with nothing.
+                        if (rebuild && !m_listSourceChatDay.Any(day => day.Workday < dtEnd))
+                        {
+                            conn.Close();
+                            return false;
+                        }
+
                         SQLiteTransaction tranA = conn.BeginTransaction();
+
+                        // 重建时先删除该月已有记录
+                        if (rebuild)
+                        {
+                            parameter = new SQLiteParameter[]
+                            {
+                                new SQLiteParameter(PublicClass.FIELD_NAME_CHATRECORD_DATE_BEGIN,DbType.Date),
+                                new SQLiteParameter(PublicClass.FIELD_NAME_CHATRECORD_DATE_END,DbType.Date)
+                            };
+                            parameter[0].Value = dtMonthFirstDay;
+                            parameter[1].Value = dtEnd;
+                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                            {
+                                cmd.Transaction = tranA;
+                                cmd.CommandText = "delete from " + PublicClass.TABLE_SOURCE_RESULT + " where " +
+                                    PublicClass.FIELD_NAME_CHATRECORD_DATE + " >= @" + PublicClass.FIELD_NAME_CHATRECORD_DATE_BEGIN +
+                                    " and " + PublicClass.FIELD_NAME_CHATRECORD_DATE + " < @" + PublicClass.FIELD_NAME_CHATRECORD_DATE_END;
+                                cmd.CommandType = CommandType.Text;
+                                foreach (SQLiteParameter p in parameter)
+                                {
+                                    cmd.Parameters.Add(p);
+                                }
+
+                                // Zero deleted rows is no failure: the month may never have been
+                                // synced before.
+                                cmd.ExecuteNonQuery();
+                                cmd.Parameters.Clear();
+                            }
+                        }
 
                         // 循环处理数据
                         foreach (SourceChatDay eachday in m_listSourceChatDay)
                         {
+                            // The delete above stops before dtEnd, so a rebuild must not insert a
+                            // day of the next month beside its stored row.
+                            if (rebuild && eachday.Workday >= dtEnd)
+                            {
+                                continue;
+                            }
+
                             // 是否为新记录
                             bool tt = true;
 
@@ -315,7 +376,8 @@
                             if (dtLimit == DateTime.MinValue || dtLimit.AddDays(1) < eachday.Workday)
                             {
                                 // This branch inserts without looking for an existing row. It is
-                                // taken when no start limit is configured, or when the day lies
+                                // taken when no start limit is configured, on a rebuild, whose
+                                // stored rows are already deleted, or when the day lies
                                 // more than one day after the limit. Example: with the limit on
                                 // the 5th at 00:00, dtLimit.AddDays(1) is the 6th at 00:00. A day
                                 // of the 7th is inserted here, while days up to the 6th at 00:00
